The three methods that fill name columns on the Routing form, for operation properties, resource properties and words, each carry their own copy of the same row loop. They differ only in the code column read, the name column written and the lookup used. A change to how rows are handled, such as which codes are skipped, has to be repeated three times, and a missed copy would make the grids behave differently. The row handling should be written once. The three methods must keep their names, parameters and results, including leaving rows with an empty code untouched.

FillOperationPrpNames, FillWordCodesNames and FillResourcePrpNames all do the same thing. Each one walks the rows of the DataTable, reads a code as a string, skips the row when string.IsNullOrEmpty is true for that code, and otherwise looks up a name and writes it with SetValue. The loop header, the guard and the order of the calls are identical in all three methods.

Only three things vary. The first is the code column, which is U_PrpCode for both property methods and U_WordCode for words. The second is the name column, which is prpNamCol for both property methods and WordName for words. The third is the lookup on ItemUtils.Technology, which is GetOperationPropertyName, GetWordName or GetResourcePropertyName. The operation and resource methods are therefore the same except for a single call, and that one difference is hard to spot among nine repeated lines.

The cost of this is mostly in maintenance. The rule that an empty code leaves the current name alone is a decision about all of these grids, yet it is stated three times. If somebody later changes that rule in two of the methods and forgets the third, nothing fails at compile time. One grid simply starts to treat its rows differently from the others. The summary on FillResourcePrpNames even says that it is the same loop as FillOperationPrpNames, which shows that the duplication is already known.

I want one private static method, FillNamesFromCodes, that owns the loop and takes the table, the two column names and the lookup as parameters. Each public method then becomes a single call that states exactly what is specific to it. The column names and the lookup sit side by side there, so a wrong pairing is easy to notice in review.

I considered sharing the loop only between the two property methods, because they already agree on both columns. That would leave the word version as a second copy of the same rule, so the problem would only get smaller. I also considered passing a kind value and switching on it inside the loop, but then the shared method would have to know every lookup and would grow with each new one. A delegate keeps that knowledge in the method that needs it.

The delegate is a Func, so the file needs the System namespace. I import it next to the other System namespaces. The methods already write SAPbouiCOM.DataTable in full, and the shared method does the same, so the type of the table stays unambiguous beside System.Data. I declare the delegate as Func<string, object>, because the result goes straight into SetValue, which accepts an object for the cell value. The present code holds the result in a var, so the loop never depended on a more specific type, and the new signature does not need to claim one.

I pass lambdas instead of method groups. All three lookups take an empty string as their first argument and the code as their second, and a lambda keeps that call exactly as it is written today. It also means that ItemUtils.Technology is still evaluated once for each row that has a code, at the moment of the lookup, and not once before the loop starts.

As an example, take a table with two rows whose U_WordCode values are "W1" and "", and whose WordName values are "" and "Old". Today FillWordCodesNames calls GetWordName("", "W1"), writes the result to WordName in row 0, and leaves "Old" in row 1. With the shared loop, the code "W1" reaches the same GetWordName call through the lambda and the result goes to the same cell, while the guard skips row 1, so "Old" stays. A table with zero rows never enters the loop in either form. If a lookup throws on a later row, the names already written to earlier rows stay written, as they do now.

The three public methods keep their names, their single DataTable parameter and their void return type, so whatever calls them compiles unchanged. The context menu handler for Routing relies on SaveAllGridsToDBDataSource and OperationsRowChanged, and neither of those is part of this work. Two comments do need attention. The file header should mention the shared loop beside the private helper that looks up a Code value, and the summary on FillResourcePrpNames should stop describing its body as a loop of its own.

A test should pin down the pairing of columns and lookup for each public method, since that is the only thing that can now go wrong separately. For each method it would use one row with a code and one row with an empty code that already has a name, and then check that the first row gets the name from the right lookup and that the second keeps its name. The operation and resource cases should use a code whose names differ between the two lookups, because both methods write to prpNamCol and swapped lookups would otherwise go unnoticed. The DataTable comes from the SAP Business One UI API, so such a test probably needs a running client or a substitute for that interface.

@@ -1,8 +1,8 @@
 /*
  * Event handler for a Routing form in the SAP Business One UI. The constructor sets up grid
  * sorting, resize behaviour and field validation. Static helpers move the operation and resource
- * grid tables into their database data sources and fill name columns from stored codes. A private
- * helper looks up a Code value by one field.
+ * grid tables into their database data sources and fill name columns from stored codes; the fill
+ * methods share one private loop. Another private helper looks up a Code value by one field.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API;
@@ -11,6 +11,7 @@
 using CylaLia.ProcessForce.API.Tools;
 using CylaLia.ProcessForce.Tools;
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CylaLia.Core.DI.Database;
@@ -83,15 +84,7 @@
         /// </summary>
         public static void FillOperationPrpNames(SAPbouiCOM.DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string value = DT.GetValue("U_PrpCode", i);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var result = ItemUtils.Technology.GetOperationPropertyName("", value);
-                    DT.SetValue("prpNamCol", i, result);
-                }
-            }
+            FillNamesFromCodes(DT, "U_PrpCode", "prpNamCol", code => ItemUtils.Technology.GetOperationPropertyName("", code));
         }
         /// <summary>
         /// Works the same way for words: a non-empty U_WordCode is turned into its name in the
@@ -99,15 +92,7 @@
         /// </summary>
         public static void FillWordCodesNames(SAPbouiCOM.DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string value = DT.GetValue("U_WordCode", i);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var result = ItemUtils.Technology.GetWordName("", value);
-                    DT.SetValue("WordName", i, result);
-                }
-            }
+            FillNamesFromCodes(DT, "U_WordCode", "WordName", code => ItemUtils.Technology.GetWordName("", code));
         }
         /// <summary>
         /// Queries tableName for the Code column where Field equals Value. It returns an empty
@@ -134,18 +119,26 @@
             }
         }
         /// <summary>
-        /// Same loop as FillOperationPrpNames, but it looks up resource property names and writes
-        /// them to the same prpNamCol column.
+        /// Uses the same columns as FillOperationPrpNames, but looks up resource property names
+        /// instead of operation property names.
         /// </summary>
         public static void FillResourcePrpNames(SAPbouiCOM.DataTable DT)
         {
+            FillNamesFromCodes(DT, "U_PrpCode", "prpNamCol", code => ItemUtils.Technology.GetResourcePropertyName("", code));
+        }
+        /// <summary>
+        /// Shared loop of the methods that fill a name column. For each row with a non-empty code in
+        /// codeColumn, writes the name returned by getName to nameColumn. Rows with an empty code
+        /// are skipped, so they keep their current name.
+        /// </summary>
+        private static void FillNamesFromCodes(SAPbouiCOM.DataTable DT, string codeColumn, string nameColumn, Func<string, object> getName)
+        {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
-                string value = DT.GetValue("U_PrpCode", i);
-                if (!string.IsNullOrEmpty(value))
+                string code = DT.GetValue(codeColumn, i);
+                if (!string.IsNullOrEmpty(code))
                 {
-                    var result = ItemUtils.Technology.GetResourcePropertyName("", value);
-                    DT.SetValue("prpNamCol", i, result);
+                    DT.SetValue(nameColumn, i, getName(code));
                 }
             }
         }
